When the page view changes size while someone is dragging out a new field or signature box, the finished box starts somewhere other than where they pressed. The starting corner slides across the page, so the field lands in the wrong place and has the wrong size. The drag outline also disappears whenever the overlay is redrawn mid-drag, and only returns at the next pointer movement.

The pressed corner should stay on the same spot of the page throughout a drag, and the outline should stay visible across a redraw. Drags without a resize should report the same boxes as today.

The view holds its boxes as fractions of the page, and the pixel size of the paper only matters when drawing or reading the pointer. The drag is the exception. A press in Placing mode puts point.Position into start untouched, so the corner is remembered in overlay pixels. Bounds later divides that number by paper.Width and paper.Height as they are at that later moment. If the paper has been resized in between, the press is measured on one scale and divided by another.

Take a paper of 400x300 and a press at (100,50), which is a quarter of the way across and a sixth of the way down. The view then grows so that the paper is 800x600, and the pointer ends at (400,300), the middle of the page. The present lines give X .125, Y .083, width .375 and height .417, so the box begins well to the left of and above the pressed spot. Holding the start as (.25,.167) gives X .25, Y .167, width .25 and height .333, which is the rectangle between the pressed spot and the middle of the page.

The second half of the problem is in Draw. It clears every child of the overlay and sets gesture to null, which is consistent in itself, but nothing puts the rubber band back while start is still set. The drag is alive and invisible until Move runs again. A resize gets there through Fit, and it is not the only route: the signature placement dialog sets Signature and then calls Draw directly. Keeping the start correct would therefore not be enough, because the user would still lose sight of the box being drawn.

The simplest alternative is to call Cancel on every resize. That would avoid the wrong box, but it throws away a drag the user is still making, and it does nothing for a plain redraw. Another is to rescale start inside Fit by the ratio of new to old paper size. That needs the previous size kept somewhere and special treatment when it was zero. Converting once, at the press, fits how everything else here is held, and the check in Down already turns away a press when either paper dimension is zero or less, so the division is safe there.

With start as a fraction, Bounds only has to convert the end point. I divide it by the paper size and clamp it to 0 through 1, which is the same limit as clamping to the paper in pixels and dividing afterwards. For a press at (100,50) and an end at (-20,150) on a 400x300 paper, both forms give X 0, Y .167, width .25 and height .333. Without a resize the result is thus unchanged, apart from possible rounding in the last digits. The validity check on the finished box stays.

For the outline I remember the last box Move showed, also in fractions, and let Draw recreate the rectangle from it after DrawBoxes, so it sits above the fields. Region multiplies by the current paper size, so the outline scales along with the page. Move and Draw need the same replace-and-add step, so it belongs in one small method. Cancel has to forget the remembered box together with start; otherwise a finished or abandoned drag would come back as a ghost outline at the next Draw.

One consequence deserves care. After a resize the pointer may rest over a different part of the page than before, so the restored outline can lag behind it until the next movement. The final box still follows the real pointer position. A press and release with a resize in between and no hand movement can also span some area now, because the page has moved under the pointer. I accept that, since the corner belongs to the page and not to the window.

A test should pin down the 400x300 to 800x600 case with its four numbers, and the clamped drag without a resize. It should also check that a Draw during a drag leaves exactly one rubber band on the overlay, and that a Draw after Cancel leaves none.

@@ -3,9 +3,10 @@
  * field outlines, and lets the left mouse button pick or draw fields. Boxes are held as fractions
  * of the page: they are multiplied by the paper's pixel size to draw and divided by it when read
  * from the pointer. Show or a resize calls Fit, which sizes the paper and then Draw rebuilds the
- * overlay from Fields, Signature, Page and Selected. In Placing mode a press stores a start point,
- * moves redraw a rubber-band rectangle and release reports the box through AddField; otherwise a
- * press selects a field through ChooseField.
+ * overlay from Fields, Signature, Page and Selected, and from the rubber band of a drag in progress.
+ * In Placing mode a press stores a start point, also as fractions of the page, moves redraw a
+ * rubber-band rectangle and release reports the box through AddField; otherwise a press selects a
+ * field through ChooseField.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -31,10 +32,16 @@
     /// </summary>
     private Raster? displayed;
     /// <summary>
-    /// Press position in overlay pixels; set only by a press in Placing mode and cleared by Cancel.
+    /// Press position as fractions of the page, so it keeps its spot when the paper is resized during
+    /// a drag; set only by a press in Placing mode and cleared by Cancel.
     /// </summary>
     private Point? start;
     private Rectangle? gesture;
+    /// <summary>
+    /// Box last shown by the rubber band, as fractions of the page, from which Draw restores it;
+    /// null when no drag has shown one.
+    /// </summary>
+    private Box? rubberBox;
     /// <summary>
     /// Scales the fractional box to page units, so a width of .01 on a 612-wide page gives 6.12 and
     /// passes the 5 minimum.
@@ -87,7 +94,8 @@
 
     public void Draw()
     {
-        // Clear has already removed any rubber-band rectangle, so the reference is reset to match.
+        // Clear has already removed any rubber-band rectangle, so the reference is reset to match;
+        // a drag in progress gets a new one at the end.
         overlay.Children.Clear(); gesture = null;
         if (displayed is null) return;
         if (Signature is { } signature && signature.Item1 == Page)
@@ -132,6 +140,13 @@
             }
         }
         DrawBoxes();
+        // Comes last so the rubber band stays above the fields it crosses.
+        if (rubberBox is { } band) ShowRubberBand(band);
+    }
+    private void ShowRubberBand(Box box)
+    {
+        if (gesture is not null) overlay.Children.Remove(gesture);
+        gesture = Region(box, true); overlay.Children.Add(gesture);
     }
     private void Down(object sender, PointerRoutedEventArgs args)
     {
@@ -140,7 +155,8 @@
         if (displayed is null || !point.Properties.IsLeftButtonPressed || paper.Width <= 0 || paper.Height <= 0) return;
         if (Placing)
         {
-            start = point.Position; overlay.CapturePointer(args.Pointer);
+            start = new Point(point.Position.X / paper.Width, point.Position.Y / paper.Height);
+            overlay.CapturePointer(args.Pointer);
         }
         else
         {
@@ -155,19 +171,19 @@
     private Box? Bounds(Point end)
     {
         if (start is not { } origin || paper.Width <= 0 || paper.Height <= 0) return null;
-        var clampedX = Math.Clamp(end.X, 0, paper.Width); var clampedY = Math.Clamp(end.Y, 0, paper.Height);
-        // Start (100,50), end (-20,150) on a 400x300 paper clamps to (0,150) and gives X 0, Y
+        // Only the end is in pixels; the start was divided by the paper size at the press.
+        var endX = Math.Clamp(end.X / paper.Width, 0, 1); var endY = Math.Clamp(end.Y / paper.Height, 0, 1);
+        // Start (.25,.167), end (-20,150) on a 400x300 paper clamps to (0,.5) and gives X 0, Y
         // .167, width .25, height .333.
-        var box = new Box(Math.Min(origin.X, clampedX) / paper.Width, Math.Min(origin.Y, clampedY) / paper.Height,
-            Math.Abs(clampedX - origin.X) / paper.Width, Math.Abs(clampedY - origin.Y) / paper.Height);
+        var box = new Box(Math.Min(origin.X, endX), Math.Min(origin.Y, endY),
+            Math.Abs(endX - origin.X), Math.Abs(endY - origin.Y));
         return box.Valid ? box : null;
     }
     private void Move(object sender, PointerRoutedEventArgs args)
     {
         // With no start point, as outside Placing mode, Bounds is null and the move is ignored.
         if (Bounds(args.GetCurrentPoint(overlay).Position) is not { } box) return;
-        if (gesture is not null) overlay.Children.Remove(gesture);
-        gesture = Region(box, true); overlay.Children.Add(gesture); args.Handled = true;
+        rubberBox = box; ShowRubberBand(box); args.Handled = true;
     }
     private void Up(object sender, PointerRoutedEventArgs args)
     {
@@ -179,7 +195,7 @@
     }
     private void Cancel()
     {
-        start = null;
+        start = null; rubberBox = null;
         if (gesture is not null) overlay.Children.Remove(gesture);
         gesture = null;
     }
